The response code enum mixes two different things: the numbers the server sends as message opcodes, and the two parameter keys (100 and 200) that say where the opcode and tag sit in a message. It also has a gap at 27. When code turns a received number into a response code, nothing tells it whether it got a real server message, a parameter key or an unknown value. I want a simple, documented way to check a code and to convert a raw number safely. Unknown numbers and the two keys should be rejected, so stray values are caught instead of passing through silently.

Today the enum is a flat list. `CTP_TAG` = 200 and `CTP_OPERATION_CODE` = 100 are keys into a message's parameters. Their own doc comment says they line up with the request side's key names, not with any opcode. Every other member, from `MST_SERVER_LOGIN` = 1 through `MST_SERVER_CAN_GAMBLING_DOUBLE_MONEY` = 37 plus `MST_SERVER_PING` = 121, is a real server opcode. A C# cast from int to this enum never fails. So a number read off the wire becomes a `RESPONSE_CODE` whatever its value, and the type does not say which of the three cases it landed in.

The logic managers compare a local `_responseCode` against members such as `MST_SERVER_LEAVEROOM` and `MST_SERVER_CONFIRM_MESSAGE` in else-if chains. That value is probably produced by a plain cast from the received opcode. Take a raw 8: it becomes `MST_SERVER_SHOOTING_INFO`, which is correct. Take a raw 27, which the enum skips between `MST_SERVER_CREATE_JACKPOT_FISH` (26) and `MST_SERVER_GIFT_ITEM` (28): it becomes an unnamed value that prints as "27" and falls through every branch without a trace. Take a raw 100: it becomes `CTP_OPERATION_CODE`, a name that looks legitimate but is not a message at all. None of these cases can be told apart today without repeating the member list by hand.

I want two small helpers next to the enum. The first is an extension method, `IsServerMessage`. It returns false for `CTP_TAG` and `CTP_OPERATION_CODE`, and otherwise returns whether the value is a defined member, using `Enum.IsDefined`. The second, `TryFromRaw`, takes an int, casts it, and runs the same check. It reports success and hands back the code only when the check passes. On failure it sets the out value to `default(RESPONSE_CODE)`, which is 0. No member uses 0, so the result cannot be mistaken for a real opcode. With these, 8 gives true and `MST_SERVER_SHOOTING_INFO`, 121 gives true and `MST_SERVER_PING`, and 27, 100, 200 and something like 500 all give false.

I use `Enum.IsDefined` rather than a hand-written range check such as 1 to 37. A range check would wrongly accept 27, would miss 121, and would drift every time a new opcode is appended. `Enum.IsDefined` follows the member list automatically. The only exceptions it needs are the two key members, and I list those explicitly because they are the only members that are not opcodes. I also considered moving the keys into their own enum. That would break every existing reference to `RESPONSE_CODE.CTP_TAG` and `RESPONSE_CODE.CTP_OPERATION_CODE`, so I keep them where they are and document the distinction instead.

The helpers live in a new static class in the same namespace, so an extension method on the enum is available wherever the enum already is. Its name follows the file's upper-case style. It needs `using System;` for `Enum`, and the file has no using directives yet, so I add one above the namespace. Nothing about the enum members changes. No value is renumbered, no member is renamed or removed, and nothing goes on the wire differently. The existing comparisons in the logic managers keep compiling and behave exactly as before, because they never have to call the new helpers.

Some comments need to reflect the new behaviour. The enum's summary should point readers to the helpers when converting raw numbers. The doc comment on `CTP_OPERATION_CODE` should say plainly that the two keys are not opcodes and are rejected by the check. The note on `MST_SERVER_CLEAR_DOUBLE_FISH` about the skipped 27 should add that 27 is therefore refused on conversion. That way the gap is not only explained but actively guarded.

There are a few edge cases. A negative number or zero is simply undefined, so both helpers reject it. `Enum.IsDefined` works on the underlying int here, so it has no trouble with the enum value. If the server later starts sending 27, someone has to add a member for it, and the helpers will then accept it without further work. That is the behaviour I want, because it prevents an unknown opcode from sneaking through before anyone has named it.

A test should pin down each of these cases. 1, 37 and 121 must all be accepted and map to `MST_SERVER_LOGIN`, `MST_SERVER_CAN_GAMBLING_DOUBLE_MONEY` and `MST_SERVER_PING`. 27, 38, 0 and -1 must be rejected with the out value equal to 0. 100 and 200 must be rejected by `TryFromRaw`, and `IsServerMessage` must return false for `CTP_TAG` and `CTP_OPERATION_CODE` themselves. A final check should go through every defined member except the two keys and confirm that `IsServerMessage` is true for each, so that a newly appended opcode is covered automatically.

@@ -1,8 +1,12 @@
+using System;
+
 namespace ObroTor
 {
 	/// <summary>
 	/// Opcodes the server sends. Their numbers do not line up with REQUEST_CODE, for example a
 	/// shooting request is 4 but the shooting reply is 8.
+	/// To turn a raw number from the server into a code, use RESPONSE_CODE_EXTENSIONS.TryFromRaw,
+	/// which rejects unknown numbers and the two parameter keys below.
 	/// </summary>
 	public enum RESPONSE_CODE
 	{
@@ -10,6 +14,7 @@
 		CTP_TAG											= 200,
 		/// <summary>
 		/// The key 100 matches REQUEST_CODE.REQUEST_CODE and the key 200 matches REQUEST_TAG.
+		/// These two are parameter keys, not opcodes, so IsServerMessage returns false for them.
 		/// </summary>
 		CTP_OPERATION_CODE								=100,
 
@@ -110,6 +115,7 @@
 		MST_SERVER_CREATE_DOUBLE_FISH					=32,
 		/// <summary>
 		/// The numbering skips 27, which is between CREATE_JACKPOT_FISH (26) and GIFT_ITEM (28).
+		/// A raw 27 is therefore refused by TryFromRaw.
 		/// </summary>
 		MST_SERVER_CLEAR_DOUBLE_FISH					=33,
 		MST_SERVER_DOUBLE_FISH_HEAD_SHOOT				=34,
@@ -122,4 +128,36 @@
 		MST_SERVER_RESPONSE_REWARD_DOUBLE_MONEY			=36,
 		MST_SERVER_CAN_GAMBLING_DOUBLE_MONEY			=37,			
 	}
+
+	/// <summary>
+	/// Helpers for telling real server opcodes apart from the parameter keys that share RESPONSE_CODE.
+	/// </summary>
+	public static class RESPONSE_CODE_EXTENSIONS
+	{
+		/// <summary>
+		/// True when the code is an opcode the server actually sends, false for the
+		/// parameter keys CTP_TAG and CTP_OPERATION_CODE and for undefined values.
+		/// </summary>
+		public static bool IsServerMessage(this RESPONSE_CODE _code)
+		{
+			if (_code == RESPONSE_CODE.CTP_TAG || _code == RESPONSE_CODE.CTP_OPERATION_CODE)
+				return false;
+			return Enum.IsDefined(typeof(RESPONSE_CODE), _code);
+		}
+
+		/// <summary>
+		/// Converts a raw opcode read from a server message. Returns false, with the code set to 0,
+		/// for numbers that are not a known opcode (such as 27) or that are one of the parameter keys.
+		/// </summary>
+		public static bool TryFromRaw(int _raw, out RESPONSE_CODE _code)
+		{
+			_code = (RESPONSE_CODE)_raw;
+			if (!_code.IsServerMessage())
+			{
+				_code = default(RESPONSE_CODE);
+				return false;
+			}
+			return true;
+		}
+	}
 }
